A goal linked to two or more budget categories gets no progress from the budget: the amount falls back to the sum of movements, and the list of realized expenses from the budget is empty. Linking a second category therefore makes progress disappear. Every linked category should count, in both the progress amount and the expense list, over the year of the goal's due date. Money transferred from one linked category to another must not count twice. Goals with one linked category, or none, should show what they show today.

The budget part of goal progress applies only to goals with exactly one linked category. ProgressFromLinkedBudgetCategoryAsync reads the distinct category ids from PfGoalBudgetPlans and returns null as soon as categoryIds.Count is not 1. RealizedExpenseRowsFromBudgetCategoryAsync repeats the same lookup and returns an empty list under the same condition. Nothing signals that several links are invalid; they are simply treated like no link at all.

For the person planning the goal this is surprising. A null from the progress method sends ComputeCurrentAmountAsync on to MovementsSumAsync, so the goal stops following the budget at the moment its plan becomes more detailed. Take a goal with 300 of expenses in one linked category, 200 in another and a single movement of 50, with a target well above all of these. Today there are two ids, the method returns null, and the result is 50. With every category counted, the result is 500.

The meaning I want is the union: a transaction counts when its category is any of the categories linked to this goal. Zero links must still give null, because that is how the caller learns that the budget is not the source and movements are. So the question "is anything linked" stays separate from "how much is there". A goal with two links and no transactions now gives 0 rather than the movement sum, which is what one linked category without transactions already gives.

I could keep the list of ids and run the current query once per category. That means more round trips as links grow, and two methods that each own a loop. I prefer one query that asks whether a matching plan row exists for the transaction's category. An existence test also cannot return a transaction twice when several plan rows point at the same category. The present code calls Distinct, so repeated rows are probably possible, and a plain join would multiply amounts there.

Both methods need the same link condition and the same year window, so I put these in one helper that returns a FinancialTransaction query. Each method then adds only what is its own. Progress keeps the organization account filter and the three types INCOME, EXPENSE and TRANSFER. The expense list keeps EXPENSE only, together with its wider rule that a row may match by account or by user. I do not align those two rules, since nothing in this need calls for it.

The year is currently worked out in two ways. The expense method takes a dueDate argument, while the progress method goes back to PortfolioGoals for the DueDate of a goal that its caller is already holding. With a shared window it makes sense for progress to receive goal.DueDate too, which saves that query. The fallback for a missing date stays the current local year from DateTime.Today, and the window stays half-open, from 1 January to the next 1 January. The one assumption is that the goal object carries its stored due date, which is probably so because the callers work on loaded goals.

Counting several categories brings a problem that a single category mostly hides. Progress adds absolute amounts, and TRANSFER rows are included. If 200 moves from one linked category to the other and is booked as -200 and 200, a plain union adds 400, although only 200 has moved and it has never left the goal's budget. With an expense of 120 beside it, the naive total is 520 where 320 is the sensible answer.

I see no field in these lines that ties the two sides of a transfer together, so they have to be recognised by their content: same day, same currency, opposite signs, equal absolute amount, and different categories. The last condition matters for compatibility. Two opposite transfers inside one category both count today, and goals with one link must keep their figures, so such a pair is left alone. If transfers turn out to be stored without a sign, nothing is paired and both sides count; how the rows are written still has to be checked.

Picking partners one by one depends on the order of the rows. Suppose four transfers of 100 on one day: out of A, out of B, into B and into C. If the first outgoing row takes the one into C, the row out of B is left facing only B, and one pair is lost. Counting avoids this. In a group with equal day, currency and size, the number of possible pairs is the group size minus the largest of three counts: outgoing rows, incoming rows, and rows in the most frequent category. Here that is 4 minus 2, so two pairs, whatever the order.

The same formula protects the single-category case without a special branch. When every row has the same category, the most frequent category is the whole group, the number of pairs is 0 and nothing is subtracted. The total is then the plain sum of absolute amounts, as now. The two rows of -200 and 200 in different categories give 2 minus 1, one pair, and 200 is taken off the 400.

The pairing has a price. Two unrelated transfers with the same day, currency and size and opposite signs, in two linked categories, will be seen as one. I accept that, because the criteria are narrow and the alternative is to double-count every real shift between linked categories. The sum is also done in memory over whole rows instead of amounts only, as the category, date and currency are now needed. The amounts were already summed in memory, since the existing remark says SQLite does not compute ABS on decimals.

Currencies remain a limit. The present sum adds amounts of different currencies as they are, and the new one does the same. Converting them needs the goal's plan currency, which this method does not receive, and it would alter figures for goals with one category. That is a separate decision. Only the transfer grouping looks at currency, through NormalizeCurrencyCode, so that codes differing only in case or surrounding spaces still match.

Failures are handled as before. Both methods keep their catch, and the window and the query are built inside the try, so a problem there still ends in null or an empty list. RealizedExpenseRowsFromBudgetCategoryAsync keeps its name, its parameters and its static form, because the realized expenses code awaits it by name; it simply starts to receive rows for goals with several links. The ordering by currency, then newest date, then highest id stays, so categories are mixed within one currency. The comments that speak of a single category have to change along with the behaviour.

Tests should pin the union first: two categories with 300 and 200 give 500 despite a movement of 50, and their expenses all appear in the list. Then no links, where the movement sum still decides, and several plan rows for one category, where each transaction counts once. For transfers, -200 and 200 should give 200 across two linked categories and 400 within one, and the four-row case above should give 200 instead of 400. A transaction on 31 December of the due year counts and one on the following 1 January does not.

@@ -2,8 +2,11 @@
  * Works out a goal's current progress amount from whichever source applies, builds the goal's
  * detail view, removes single movements and freezes progress when a status changes.
  * ComputeCurrentAmountAsync picks the source in a fixed order: a stored amount on finished goals,
- * then for dedicated goals allocations or linked source values, otherwise a single linked budget
- * category, and last the sum of movements. BuildDetailAsync and FreezeAndSetStatusAsync both call
+ * then for dedicated goals allocations or linked source values, otherwise all linked budget
+ * categories taken together, and last the sum of movements. Progress and realized expenses read
+ * the linked categories through the same query, so both cover the same categories and the same
+ * year. BuildDetailAsync and FreezeAndSetStatusAsync both call ComputeCurrentAmountAsync, so read
+ * "it" below as that method. They call
  * it with their own database context, and only the freeze path writes its result back. The
  * currency helpers turn expense groups into one plan currency, falling back to PLN for missing or
  * malformed codes.
@@ -178,10 +181,17 @@
         }
 
         // The budget lookup runs only for goals with a positive id. A null result, meaning no
-        // single linked category or a failure, falls through to the movement sum.
+        // linked category at all or a failure, falls through to the movement sum. Linked
+        // categories without transactions give 0, which is a result and does not fall through.
         if (goal.Id > 0)
         {
-            var fromBudget = await ProgressFromLinkedBudgetCategoryAsync(context, userId, goal.Scope, goal.Id, cancellationToken);
+            var fromBudget = await ProgressFromLinkedBudgetCategoryAsync(
+                context,
+                userId,
+                goal.Scope,
+                goal.Id,
+                goal.DueDate,
+                cancellationToken);
             if (fromBudget is not null)
                 return CapToTarget(fromBudget.Value, target);
         }
@@ -191,60 +201,85 @@
     }
 
     /// <summary>
-    /// Postęp celu z podpiętej kategorii budżetu: suma kwot bezwzględnych transakcji konta organizacji
-    /// w tej kategorii w roku terminu celu, zaokrąglona.
+    /// Postęp celu z podpiętych kategorii budżetu: suma kwot bezwzględnych transakcji konta organizacji
+    /// we wszystkich tych kategoriach w roku terminu celu, zaokrąglona. Przelew między dwiema
+    /// podpiętymi kategoriami liczy się raz. Bez podpiętej kategorii wynikiem jest null.
     /// </summary>
     private async Task<decimal?> ProgressFromLinkedBudgetCategoryAsync(
         Persistence.BranotoDbContext context,
         int userId,
         string scope,
         int goalId,
+        DateOnly? dueDate,
         CancellationToken cancellationToken)
     {
         try
         {
-            var categoryIds = await context.PfGoalBudgetPlans.AsNoTracking()
-                .Where(row => row.UserId == userId && row.GoalScope == scope && row.GoalId == goalId)
-                .Select(row => row.CategoryId)
-                .Distinct()
-                .ToListAsync(cancellationToken);
-            // Progress is read from a budget category only when exactly one distinct category is
-            // linked. Zero or several categories give null.
-            if (categoryIds.Count != 1)
+            // One linked category is enough to make the budget the source of progress. Only a goal
+            // without any gives null, and the caller then goes on to the movements.
+            if (!await HasLinkedBudgetCategoryAsync(context, userId, scope, goalId, cancellationToken))
                 return null;
 
-            // The year comes from the goal's due date. When the goal is missing or has no due
-            // date, the current local year is used, taken from DateTime.Today and not from the
-            // injected time provider.
-            var year = await context.PortfolioGoals.AsNoTracking()
-                .Where(goal => goal.Id == goalId)
-                .Select(goal => goal.DueDate)
-                .FirstOrDefaultAsync(cancellationToken) is { } due
-                ? due.Year
-                : DateTime.Today.Year;
-
-            // The window is half-open, from 1 January of the year up to but not including 1
-            // January of the next year.
-            var from = new DateOnly(year, 1, 1);
-            var to = new DateOnly(year + 1, 1, 1);
             var accountId = RequireAccountId();
-            // Income, expense and transfer rows all count at their absolute value. For example,
-            // amounts of -200 and 150 add up to 350.
-            var spent = (await context.FinancialTransactions.AsNoTracking()
+            // Whole rows are loaded, not only amounts, because recognising a transfer between two
+            // linked categories needs the category, date and currency as well.
+            var rows = await LinkedBudgetTransactions(context, userId, scope, goalId, dueDate)
                 .Where(txn =>
                     txn.OrganizationAccountId == accountId &&
-                    txn.CategoryId == categoryIds[0] &&
-                    (txn.Type == "INCOME" || txn.Type == "EXPENSE" || txn.Type == "TRANSFER") &&
-                    txn.TransactionDate >= from &&
-                    txn.TransactionDate < to)
-                .Select(txn => txn.Amount)
-                .ToListAsync(cancellationToken)).Sum(Math.Abs); // SQLite nie liczy ABS na kwotach decimal
-            return Round(spent);
+                    (txn.Type == "INCOME" || txn.Type == "EXPENSE" || txn.Type == "TRANSFER"))
+                .ToListAsync(cancellationToken);
+            return Round(SumBudgetProgress(rows)); // SQLite nie liczy ABS na kwotach decimal
         }
         catch
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Adds up the rows at their absolute value, so amounts of -200 and 150 give 350. A transfer
+    /// between two linked categories is the exception: its two sides, -200 and 200, give 200.
+    /// </summary>
+    private static decimal SumBudgetProgress(List<FinancialTransaction> rows)
+    {
+        var total = rows.Sum(row => Math.Abs(row.Amount));
+        return total - RepeatedTransferTotal(rows);
+    }
+
+    /// <summary>
+    /// Returns the amount that transfers between two linked categories would add a second time.
+    /// Two transfer rows are taken as the two sides of one transfer when they share the day, the
+    /// currency and the absolute amount, have opposite signs and sit in different categories.
+    /// Opposite transfers inside one category are not paired and both keep counting.
+    /// </summary>
+    private static decimal RepeatedTransferTotal(List<FinancialTransaction> rows)
+    {
+        var repeated = 0m;
+        var candidates = rows
+            .Where(row => row.Type == "TRANSFER")
+            .GroupBy(row => (
+                Date: row.TransactionDate,
+                Currency: NormalizeCurrencyCode(row.Currency),
+                Amount: Math.Abs(row.Amount)));
+        foreach (var group in candidates)
+        {
+            var count = group.Count();
+            var outgoing = group.Count(row => row.Amount < 0m);
+            var incoming = count - outgoing;
+            var largestCategory = group
+                .GroupBy(row => row.CategoryId)
+                .Max(category => category.Count());
+
+            // The highest possible number of pairs follows from the counts alone, so it does not
+            // depend on row order. Rows that cannot be paired with each other are all outgoing,
+            // all incoming or all in one category, and the largest such set stays unpaired or
+            // takes its partners from the rest. With a single linked category the largest set is
+            // the whole group, which gives no pairs.
+            var pairs = count - Math.Max(Math.Max(outgoing, incoming), largestCategory);
+            repeated += pairs * group.Key.Amount;
+        }
+
+        return repeated;
     }
 
     /// <summary>
@@ -331,7 +366,56 @@
     }
 
     /// <summary>
-    /// Wydatki z kategorii budżetu podpiętej pod cel, w roku terminu celu.
+    /// Tells whether the goal has at least one budget category linked to it by this user.
+    /// </summary>
+    private static Task<bool> HasLinkedBudgetCategoryAsync(
+        Persistence.BranotoDbContext context,
+        int userId,
+        string scope,
+        int goalId,
+        CancellationToken cancellationToken)
+        => context.PfGoalBudgetPlans.AsNoTracking()
+            .AnyAsync(row => row.UserId == userId && row.GoalScope == scope && row.GoalId == goalId, cancellationToken);
+
+    /// <summary>
+    /// Transactions from every budget category linked to the goal, within the year of its due
+    /// date. Callers add their own account and type filters. Without a linked category the query
+    /// matches nothing.
+    /// </summary>
+    private static IQueryable<FinancialTransaction> LinkedBudgetTransactions(
+        Persistence.BranotoDbContext context,
+        int userId,
+        string scope,
+        int goalId,
+        DateOnly? dueDate)
+    {
+        var (start, end) = BudgetYearWindow(dueDate);
+        // The link is an existence test and not a join, so a category with several plan rows for
+        // the same goal does not repeat its transactions.
+        return context.FinancialTransactions.AsNoTracking()
+            .Where(txn =>
+                txn.TransactionDate >= start &&
+                txn.TransactionDate < end &&
+                context.PfGoalBudgetPlans.Any(row =>
+                    row.UserId == userId &&
+                    row.GoalScope == scope &&
+                    row.GoalId == goalId &&
+                    row.CategoryId == txn.CategoryId));
+    }
+
+    /// <summary>
+    /// The half-open window from 1 January of the due date's year up to but not including 1 January
+    /// of the next year. Without a due date the current local year is used, taken from
+    /// DateTime.Today and not from the injected time provider.
+    /// </summary>
+    private static (DateOnly Start, DateOnly End) BudgetYearWindow(DateOnly? dueDate)
+    {
+        var year = dueDate?.Year ?? DateTime.Today.Year;
+        return (new DateOnly(year, 1, 1), new DateOnly(year + 1, 1, 1));
+    }
+
+    /// <summary>
+    /// Wydatki ze wszystkich kategorii budżetu podpiętych pod cel, w roku terminu celu.
     /// </summary>
     private static async Task<List<FinancialTransaction>> RealizedExpenseRowsFromBudgetCategoryAsync(
         Persistence.BranotoDbContext context,
@@ -344,30 +428,15 @@
     {
         try
         {
-            var categoryIds = await context.PfGoalBudgetPlans.AsNoTracking()
-                .Where(row => row.UserId == userId && row.GoalScope == scope && row.GoalId == goalId)
-                .Select(row => row.CategoryId)
-                .Distinct()
-                .ToListAsync(cancellationToken);
-            // Uses the same single-category rule as ProgressFromLinkedBudgetCategoryAsync. Zero or
-            // several linked categories give an empty list.
-            if (categoryIds.Count != 1)
-                return [];
-
-            // The year comes from the dueDate argument, or from the current local year when it is
-            // null.
-            var year = dueDate?.Year ?? DateTime.Today.Year;
-            var from = new DateOnly(year, 1, 1);
-            var to = new DateOnly(year + 1, 1, 1);
+            // Reads the same linked categories and the same year as
+            // ProgressFromLinkedBudgetCategoryAsync. A goal without a linked category gives an
+            // empty list.
             // Unlike the progress sum, only EXPENSE rows are taken here. A row also matches when
             // it belongs to the user and not to the organization account. Rows are grouped by
             // currency, newest first within each currency.
-            return await context.FinancialTransactions.AsNoTracking()
+            return await LinkedBudgetTransactions(context, userId, scope, goalId, dueDate)
                 .Where(txn =>
                     txn.Type == "EXPENSE" &&
-                    txn.CategoryId == categoryIds[0] &&
-                    txn.TransactionDate >= from &&
-                    txn.TransactionDate < to &&
                     (txn.OrganizationAccountId == accountId || txn.UserId == userId))
                 .OrderBy(txn => txn.Currency)
                 .ThenByDescending(txn => txn.TransactionDate)
